The company-wide, single-branch and register statistics reports accept their date range only as ready-made strings. Every screen therefore has to know the yyyyMMddHHmmss layout and format it itself, and a plain ToString follows the device culture, so a phone set to a non-Gregorian calendar asks for the wrong year. Let callers pass DateTime values for the range of these three reports under their existing method names, and always send them in that layout with Gregorian dates. Calls that pass strings must behave exactly as now. The attendance report stays as it is.

The three reports declare fromDate and toDate as string, and the comment in the company-wide one says it outright: values are appended exactly as given, so the date format is whatever the caller passes. Nothing in the signature tells a new caller which layout is expected, and a wrong one compiles happily. The knowledge ends up in the screens instead. The page for the company-wide report calls ToString("yyyyMMddHHmmss") on both dates before each call.

That custom format looks culture-proof because it is all digits, but it is not. DateTime.ToString without a format provider uses the current culture, and the year, month and day come from that culture's calendar. For 5 March 2024 at 14:30:00 an en-US device gives 20240305143000. A device on th-TH, whose default calendar is the Buddhist one, gives 25670305143000. Today that second string is passed through untouched, and the server is asked about a year more than five centuries away. Most likely the user just sees empty or zero counts, though how the server reacts is something I can only infer.

So I want the service to own the layout. I add overloads of GetAllBranchStatAsync, GetBranchStatAsync and GetRegisterStatisticsReportAsync that take DateTime for the two bounds and keep every other parameter in its place. They share one private FormatDate helper that formats with CultureInfo.InvariantCulture, which is always Gregorian. With the same input on the th-TH device, the DateTime route now produces 20240305143000, identical to what en-US produces.

Each overload only formats and forwards to the string method of the same name. I prefer that to repeating the client setup and the address building, because the parameter names sent to the server then live in one place per report. The overloads return the inner Task directly, so results and request failures arrive through the same awaited task as before. Replacing the string parameters with DateTime would be tidier, but it would break the existing callers, and trying to parse and normalise incoming strings would mean guessing whether a year such as 2567 was intended.

Existing calls cannot drift to the new methods. There is no implicit conversion between string and DateTime in either direction, so a call with two strings still binds to the string version, and even a null literal fits only string because DateTime is a value type. A caller passing "20240305143000" therefore sends exactly those characters, as it does now. Mixing one string and one DateTime does not compile, which I consider a benefit.

Time zones deserve a word. FormatDate writes the clock time held by the value and does not look at Kind, so a UTC value is not shifted to local time or the reverse. That matches what a plain ToString with this layout does today, and converting silently would move the report window. Fractions of a second are dropped, since the layout stops at seconds. A reversed range is sent as given; judging it is the server's business.

I leave SelectAllAppAttendanceReportAsync alone. Its bounds are called beginDate and endDate, and I have no evidence that it expects the same layout, so offering DateTime there would be a promise I cannot back. For the branch and register reports the shared fromDate and toDate names make the same layout very probable, but it still has to be checked against the branch page before that page moves over. The opening comment also needs a sentence, because the new overloads build no client of their own.

A test should set the current culture to th-TH, call each DateTime overload with 5 March 2024 14:30:00, and check that the outgoing query carries 20240305143000. Midnight is worth a case too: 1 January 2024 must become 20240101000000 with all its zeros. A last one should confirm that an arbitrary string still goes out unchanged through the string version. Since the client is created inside each method, such tests probably need a local listener behind the configured address.

@@ -3,11 +3,13 @@
  * platform-native message handler and sets the access token as a Bearer header. It then sends one
  * GET under Settings.API_URL with the arguments in the query string, and returns the body parsed
  * as a number or deserialized from JSON. The methods share no state and need no particular call
- * order.
+ * order. The overloads that take DateTime bounds send nothing themselves: they format the dates
+ * and call the string version of the same report.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -52,7 +54,8 @@
 
 
             // Apart from the fixed names, values are appended exactly as given, so the date format
-            // is whatever the caller passes.
+            // is whatever the caller passes. The DateTime overload below always passes
+            // yyyyMMddHHmmss.
             var response = await client.GetStringAsync(Settings.API_URL + "/api/admin/GetAllBranchStat?" +
               "companyId=" + companyId +
               "&username=" + username +
@@ -63,6 +66,15 @@
             var counter = JsonConvert.DeserializeObject<CounterModel>(response);
 
             return counter;
+        }
+
+        /// <summary>
+        /// Company-wide counters for a DateTime range. Both bounds are sent as yyyyMMddHHmmss in
+        /// the Gregorian calendar, whatever culture the device is set to.
+        /// </summary>
+        public Task<CounterModel> GetAllBranchStatAsync(string companyId, string username, DateTime fromDate, DateTime toDate, string accessToken)
+        {
+            return GetAllBranchStatAsync(companyId, username, FormatDate(fromDate), FormatDate(toDate), accessToken);
         }
 
         public async Task<CounterModel> GetBranchStatAsync(long branchId, string username, string fromDate, string toDate, string accessToken)
@@ -84,6 +96,15 @@
             var counter = JsonConvert.DeserializeObject<CounterModel>(response);
 
             return counter;
+        }
+
+        /// <summary>
+        /// Counters of one branch for a DateTime range, with the bounds sent in the same form as
+        /// for the company-wide report.
+        /// </summary>
+        public Task<CounterModel> GetBranchStatAsync(long branchId, string username, DateTime fromDate, DateTime toDate, string accessToken)
+        {
+            return GetBranchStatAsync(branchId, username, FormatDate(fromDate), FormatDate(toDate), accessToken);
         }
 
         public async Task<List<RegisterDateCount>> GetRegisterStatisticsReportAsync(string companyId, string username, string fromDate, string toDate, string branchId, string accessToken)
@@ -108,6 +129,23 @@
             var registerCounts = JsonConvert.DeserializeObject<List<RegisterDateCount>>(response);
 
             return registerCounts;
+        }
+
+        /// <summary>
+        /// Register counts for a DateTime range, with the bounds sent in the same form as for the
+        /// counter reports.
+        /// </summary>
+        public Task<List<RegisterDateCount>> GetRegisterStatisticsReportAsync(string companyId, string username, DateTime fromDate, DateTime toDate, string branchId, string accessToken)
+        {
+            return GetRegisterStatisticsReportAsync(companyId, username, FormatDate(fromDate), FormatDate(toDate), branchId, accessToken);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // Without the invariant culture the year, month and day would follow the calendar of
+            // the device culture, for example 2567 instead of 2024 on a Thai device. The clock
+            // time is written as it stands, with no time zone conversion.
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         public async Task<List<App_Attendance>> SelectAllAppAttendanceReportAsync(string companyId, string branchId, string customerId, string beginDate, string endDate, string accessToken)
